Nearly every text-lexicon test here writes with the binary index only: link merging, the writer failure cases, Kbase dictionaries and the Webster morphology fallback. The DAWG index is the harder one to get right, yet nothing checks it with links, with keys that are prefixes of other keys, or with more than a few entries. A DAWG bug that loses or mixes up entries would go unnoticed. These behaviours should be checked under both index types. There should also be a case with shared-prefix keys, where a bare prefix must miss, and one with a few hundred keys.

The text lexicon writer accepts an index type through the header's index config, and the two types the tests know are "binary" and "dawg". Several tests build their header with IndexType.Binary and nothing else. These are the link-merging test, the writer failure test, the Kbase round trip and the Webster test, the last through the WriteText helper, which hard-codes the binary index in its call to Header. So whatever these tests prove about links, failed writes, trimmed and case-insensitive Kbase lookups and morphology fallback, they prove only for the binary index.

A DAWG stores keys as shared paths through a graph. It is most likely to go wrong exactly where the present data never goes. One case is keys that are prefixes of one another, like "walk", "walker", "walking" and "walks". Another is a string that is a prefix of stored keys but is not a key itself, like "wal". A third is an index with enough keys that the graph has many branches and many distinct content offsets. The binary index has no such structure, so a binary-only test says nothing about these cases.

The smallest way to widen coverage is to turn the affected facts into xUnit theories over the index type, the way the file already parameterises a theory with InlineData. I considered writing separate DAWG copies of each test. That would double the assertions and let the two copies drift apart, while a theory keeps one set of expectations that must hold for both indexes. The header helper already takes the index type as a plain string, so each theory only has to pass its parameter through.

WriteText needs a way to choose the index. Its callers pass a name followed by params entries. I keep that signature and make it delegate with IndexType.Binary to a new overload that takes the index type as its second argument. The overloads do not clash. A call like WriteText("ok.lexicon", E("walk", "go")) cannot bind the second overload, because a DataSetEntry is not a string, and a call like WriteText(name, "dawg", entries) cannot bind the first in either params form. So every existing caller still writes a binary index exactly as before, and the delegation just fills in the type.

The link test becomes a theory over "binary" and "dawg". The path now carries the index type, as links-binary.lexicon and links-dawg.lexicon, mostly so a failure names the file it came from. Each theory case gets its own temp directory anyway, so the names cannot collide. For the DAWG case I expect the same results as today. Looking up "colour" should give "British spelling" then "a hue", "color" should stay one-way with just "a hue", and FindAll should list color, colour, gray with the merged contents. The Kbook check at the end opens the same file, so it now runs against a DAWG-indexed file too.

The writer failure test keeps its three failing writes. The empty table and the link to a missing key now use the theory's index type, while the unknown "btree" index stays as it is, since it fails whatever the parameter. The promise under test is that no file is left in "w" but the directory exists. That promise matters more for the DAWG writer, which probably builds its graph before it knows a link cannot be resolved, so it is worth pinning under both types. I update the comment to say the index type varies.

The Kbase round trip becomes a theory over the index type and the open mode. Today it opens only with useMemStream: true. I pair binary with the memory stream and DAWG with a file, so both index types and both open paths are covered with two cases rather than four. The file name kbase1_cmn.lexicon may matter to the Kbase code, so I keep it and put the index type in a subdirectory instead. The tests already expect writers to create subdirectories. The assertions stay the same. " Run " must find krid, refId, "run", "rʌn" and "to move fast", and "ran" must read back its headword from the key and an empty phonetic.

The Webster test moves to the new WriteText overload with the theory's index type and a per-type file name. Its checks stay the same: "walked" falls back to "walk", "walk's" finds "walk", and "bills" stays empty because "Bill" exists only capitalised. With the DAWG index the base-form lookup goes through the graph after morphology, so that path now gets exercised too.

The new test covers shared prefixes and size. It writes "walk", "walker", "walking" and "walks" in ordinal order and expects each to return its own single definition. One lookup is "Walker", to confirm case is still ignored when the key ends deep in a shared path. Then "wal", a prefix of every key, and "walkers", which runs one letter past a stored key, must both be empty. Under a correct index "walk" gives ["to go"] and "wal" gives an empty result. A DAWG that marks the wrong nodes as final would fail one of these with either a spurious match or a miss.

The second half of that test writes 300 keys, "w000" to "w299", each with the definition "def " plus its key. Zero-padding keeps written order and sorted order the same, so whatever order the writer needs, FindAll should return the keys in that order. Assert.All then checks that every key returns exactly its own definition, which catches any offset mix-up between neighbouring entries. Finally, "w300", one past the last key and sharing its "w" prefix, must miss. Under the current lines none of these cases are exercised for the DAWG index.

To build the 300 entries I cast each E result to IDataSetEntry<string, string> before ToArray. That gives the new WriteText overload the array type its params parameter declares, with no reliance on array covariance.

Nothing here changes a result a caller of the lexicon code would see. The only helper change is the extra WriteText overload, and the old overload writes the same binary lexicon it always did. The test count grows because the four tests now run twice each, plus the new theory's two cases.

The things worth pinning down, then, are these: links merge one way under both indexes, failed writes leave no file under both, Kbase and Webster lookups behave the same whichever index backs them, and a DAWG neither matches bare prefixes nor loses entries when there are hundreds of keys.

@@ -100,9 +100,15 @@
     /// Writes a binary-indexed text lexicon without links and returns its path.
     /// </summary>
     private string WriteText(string name, params IDataSetEntry<string, string>[] entries)
+        => WriteText(name, IndexType.Binary, entries);
+
+    /// <summary>
+    /// Writes a text lexicon without links, indexed by the given index type, and returns its path.
+    /// </summary>
+    private string WriteText(string name, string indexType, params IDataSetEntry<string, string>[] entries)
     {
         var path = P(name);
-        TextWriters.CreateWriter(Header(IndexType.Binary), Table(entries)).CreateLexiconFile(path);
+        TextWriters.CreateWriter(Header(indexType), Table(entries)).CreateLexiconFile(path);
         return path;
     }
 
@@ -157,13 +163,16 @@
         }
     }
 
-    [Fact]
-    public void TextLexicon_LinksMergeContentsAndEntriesEnumerate()
-    {
+    [Theory]
+    [InlineData("binary")]
+    [InlineData("dawg")]
+    public void TextLexicon_LinksMergeContentsAndEntriesEnumerate(string indexType)
+    {
+        // Links are resolved through the index, so both index types must merge the same way.
         var colour = E("colour", "British spelling");
         colour.AddLink("color");
-        var path = P("links.lexicon");
-        TextWriters.CreateWriter(Header(IndexType.Binary, links: true),
+        var path = P($"links-{indexType}.lexicon");
+        TextWriters.CreateWriter(Header(indexType, links: true),
             Table(E("color", "a hue"), colour, E("gray", "a colour"))).CreateLexiconFile(path);
 
         using var lexicon = TextReaders.OpenLexicon(path, useMemStream: false);
@@ -186,6 +195,37 @@
         Assert.Equal(["a colour"], kbook.LookupTextResult("gray").Definitions);
     }
 
+    [Theory]
+    [InlineData("binary")]
+    [InlineData("dawg")]
+    public void TextLexicon_SharedPrefixesAndManyKeys(string indexType)
+    {
+        // Keys that are prefixes of one another share paths in a DAWG, and a prefix that is not
+        // itself a key must not match.
+        var prefixed = WriteText($"prefix-{indexType}.lexicon", indexType,
+            E("walk", "to go"), E("walker", "one who walks"), E("walking", "going on foot"), E("walks", "goes"));
+        using (var lexicon = TextReaders.OpenLexicon(prefixed, useMemStream: false))
+        {
+            Assert.Equal(["to go"], lexicon.LookupTextResult("walk").Definitions);
+            Assert.Equal(["one who walks"], lexicon.LookupTextResult("Walker").Definitions);
+            Assert.Equal(["going on foot"], lexicon.LookupTextResult("walking").Definitions);
+            Assert.Equal(["goes"], lexicon.LookupTextResult("walks").Definitions);
+            // Neither a bare prefix of the keys nor a key run past its end is found.
+            Assert.True(lexicon.LookupTextResult("wal").IsEmpty());
+            Assert.True(lexicon.LookupTextResult("walkers").IsEmpty());
+        }
+
+        // Enough entries that the index spans many content offsets; every key must come back with
+        // its own definition, and the zero-padded keys keep written and sorted order the same.
+        var keys = Enumerable.Range(0, 300).Select(i => $"w{i:d3}").ToArray();
+        var many = WriteText($"many-{indexType}.lexicon", indexType,
+            keys.Select(k => (IDataSetEntry<string, string>)E(k, "def " + k)).ToArray());
+        using var big = TextReaders.OpenLexicon(many, useMemStream: false);
+        Assert.Equal(keys, big.GetDataSet<string, string>(LexiconDef.DefaultDataSetName).FindAll().Select(p => p.Key));
+        Assert.All(keys, k => Assert.Equal(["def " + k], big.LookupTextResult(k).Definitions));
+        Assert.True(big.LookupTextResult("w300").IsEmpty());
+    }
+
     [Fact]
     public void LexiconReader_ClosedOrWrongUse()
     {
@@ -217,35 +257,41 @@
         Assert.Throws<InvalidCastException>(() => lexicon.GetDataSet<string, int>("main"));
     }
 
-    [Fact]
-    public void LexiconWriter_FailuresLeaveNoFile()
+    [Theory]
+    [InlineData("binary")]
+    [InlineData("dawg")]
+    public void LexiconWriter_FailuresLeaveNoFile(string indexType)
     {
         // Three failing writes: an empty table, an unknown index type and a link to a key that
-        // does not exist.
+        // does not exist. The first and last use the given index type.
         var path = P("w/bad.lexicon");
         Assert.Throws<ArgumentException>(() =>
-            TextWriters.CreateWriter(Header(IndexType.Binary), new Dictionary<string, IEnumerable<IDataSetEntry<string, string>>>()).CreateLexiconFile(path));
+            TextWriters.CreateWriter(Header(indexType), new Dictionary<string, IEnumerable<IDataSetEntry<string, string>>>()).CreateLexiconFile(path));
         Assert.ThrowsAny<Exception>(() => TextWriters.CreateWriter(Header("btree"), Table(E("a", "x"))).CreateLexiconFile(path));
         var linked = E("a", "x");
         linked.AddLink("missing");
-        Assert.ThrowsAny<Exception>(() => TextWriters.CreateWriter(Header(IndexType.Binary, links: true), Table(linked)).CreateLexiconFile(path));
+        Assert.ThrowsAny<Exception>(() => TextWriters.CreateWriter(Header(indexType, links: true), Table(linked)).CreateLexiconFile(path));
         // No file may be left behind, yet the directory must exist, since Directory.GetFiles
         // throws on a missing one.
         Assert.Empty(Directory.GetFiles(P("w")));
     }
 
-    [Fact]
-    public void Kbase_WriteThenLookup()
+    [Theory]
+    [InlineData("binary", true)]
+    [InlineData("dawg", false)]
+    public void Kbase_WriteThenLookup(string indexType, bool useMemStream)
     {
         var krid = new MongoId(Enumerable.Range(1, 12).Select(i => (byte)i).ToArray());
         var refId = new MongoId(Enumerable.Repeat((byte)9, 12).ToArray());
         var run = E("run", new KbaseDictEntryContent.Builder { Krid = krid, RefId = refId, HeadWord = "run", Phonetic = "rʌn", Definition = "to move fast" }.Build());
         // This entry leaves out HeadWord and Phonetic, and its Krid is the shared ref id.
         var ran = E("ran", new KbaseDictEntryContent.Builder { Krid = refId, RefId = refId, Definition = "past of run" }.Build());
-        var path = P("kbase1_cmn.lexicon");
-        new KbaseDictWriterFactory(_fs, NullLogger<KbaseDictWriter>.Instance).CreateWriter(Header(IndexType.Binary), Table(run, ran)).CreateLexiconFile(path);
-
-        using var dict = new KbaseDictFactory(_fs, NullLogger<KbaseDictReader>.Instance).OpenLexicon(path, useMemStream: true);
+        // The file name is kept and the index type picks the subdirectory; each case also opens
+        // the file its own way, so both index types and both open paths are covered.
+        var path = P($"{indexType}/kbase1_cmn.lexicon");
+        new KbaseDictWriterFactory(_fs, NullLogger<KbaseDictWriter>.Instance).CreateWriter(Header(indexType), Table(run, ran)).CreateLexiconFile(path);
+
+        using var dict = new KbaseDictFactory(_fs, NullLogger<KbaseDictReader>.Instance).OpenLexicon(path, useMemStream);
         // As with text lexicons, the key is trimmed and case is ignored.
         var c = dict.Lookup(" Run ");
         Assert.Equal((krid, refId, "run", "rʌn", "to move fast"), (c.Krid, c.RefId, c.HeadWord, c.Phonetic, c.Definition));
@@ -258,11 +304,15 @@
         Assert.Equal("<div class='entry'><div>rʌn</div>\n<div>to move fast</div>\n</div>\n", dict.LookupHtmlResult("run").HtmlContent);
     }
 
-    [Fact]
-    public void Webster_LookupFallsBackToEnglishMorphology()
+    [Theory]
+    [InlineData("binary")]
+    [InlineData("dawg")]
+    public void Webster_LookupFallsBackToEnglishMorphology(string indexType)
     {
         // Definitions keep their <hw> markup as plain text; "Bill" is stored only capitalised.
-        var path = WriteText("webster.lexicon", E("walk", "<hw>walk</hw> to go on foot"), E("Bill", "<hw>Bill</hw> a name"));
+        // The base-form fallback goes through the index, so it runs against both index types.
+        var path = WriteText($"webster-{indexType}.lexicon", indexType,
+            E("walk", "<hw>walk</hw> to go on foot"), E("Bill", "<hw>Bill</hw> a name"));
         using var webster = new WebsterLexiconFactory(_fs, new WordMorphFactory(), NullLogger<WebsterLexiconReader>.Instance)
             .OpenLexicon(path, useMemStream: false);
 
